The two modes of the passcode page react differently to the same input. In validate mode, an incomplete code gets a warning, empty boxes and focus back on the first box. In create mode, the same input is silently ignored and the stray digits stay in the boxes.

There is also a dead end after a confirmed code. Once the second entry matches and is saved, every later entry on the page is dropped. If the page is still showing, the user cannot retry.

Both modes should reject incomplete codes the same way, and a newly created code should keep working on the page.

The fourth box drives the whole check. `FourthEntry_TextChanged` reads the four entry texts on the UI thread and starts a `Task.Run`. Inside it, an empty `entryText` returns early, so that `ClearEntryText` does not count as a wrong guess. After that the code branches on `ScreenMode`. Both branches test the same condition: `entryText.Length == 1` and none of the four boxes empty. When it holds, they join the texts in order.

The two branches behave differently when the condition fails. In "Validate Pass Code", the `else` shows the wrong-code warning, calls `ClearEntryText` and posts `FirstEntry.Focus()`. In "Create Pass Code", the outer `if` has no `else`, so nothing happens. The boxes keep whatever they hold, focus stays where it is, and the user gets no hint.

The second problem is inside the create branch. The first complete entry fills `FirstPassCode`. The second fills `SecondPassCode` inside `if (string.IsNullOrEmpty(SecondPassCode))`. On a mismatch both fields are reset. On a match the code is saved and `LoginManager.Login` is called, but neither field is reset. From then on `FirstPassCode` and `SecondPassCode` are both non-empty, and every further complete entry falls through the create branch untouched.

I expect a successful login to replace the page, so this probably only bites when the login does not get that far. When it happens, though, the page is stuck: the title reads "Validate Pass Code", yet nothing the user types is checked. There is also no wrong-code warning, because the validate branch is never reached.

Two examples make this concrete. In create mode, suppose the user taps the fourth box early, so the boxes hold "1", "", "3", "4". Today the create branch fails its condition and does nothing; the boxes stay as they are. Under the new lines, the same input produces the wrong-code warning, clears the boxes and focuses the first one. `FirstPassCode` stays as it was, so a user in the confirm step stays in the confirm step.

Now suppose the user enters "1234" and then "1234". Today "1234" is saved, login is called, and both fields keep "1234"; a third "1234" on the same page is ignored. Under the new lines, the save and login still happen in the same order. In addition, `dbPassCode` becomes "1234", both fields are cleared and `ScreenMode` becomes "Validate Pass Code". A third "1234" then reaches the validate check, matches and calls login again.

I considered resetting the create state after success so the page starts a fresh creation. That is worse. The code is already saved at that point, so a second round would silently overwrite it. Switching to validate mode matches what the user has just chosen. It also matches what the title already shows, because the confirm step sets `passCodeTitle.Text` to "Validate Pass Code". The `ScreenMode` setter writes the same text again, so nothing visibly changes.

This needs `dbPassCode` updated, since it is read once when the page is built. I assign it directly after `SetValueForKeyString`. The field comment says later changes never reach these fields, so I amend it to state this one exception.

Fixing these two branches inside the existing handler would make it harder to read. The wrong-code sequence of warning, clear and refocus already appears three times. The four-way join appears three times, and the completeness condition twice. I am rewriting the check so each rule exists once.

A small helper builds the joined code on the UI thread and returns null when any box is empty. The handler then computes completeness the same way as before and hands the result to one method per mode, passing null for an incomplete code. A shared rejection helper holds the warning, clear and refocus. The handler keeps its name, because the markup wires it up. It also keeps its early return for empty text and its reading of the texts before `Task.Run`.

The exact semantics must not drift. Completeness still means exactly one character in the fourth box and non-empty text in all four; other boxes are still not length-checked. The joined code is the same concatenation, so "1", "2", "3", "4" still gives "1234". The validate path still compares against `dbPassCode`, unfocuses, shows loading and logs in with `accountName` and `password`. On a wrong code it still uses the message text "Your Pass Code is not right, please reenter again" for 2000 ms. The create mismatch still sets `ScreenMode` to "Create Pass Code" and clears both codes. The warning now follows the title post instead of preceding it, but both are posted asynchronously and the user sees the same result.

Only two things change for a caller. Create mode now rejects incomplete codes visibly. A confirmed new code leaves the page in validate mode rather than in a dead state.

`LoginManager` builds the page and sets `ScreenMode` on it. The test harness types codes into it, and a sign-in test checks that the boxes end up empty. The validate flow keeps clearing the boxes exactly as before, so the existing checks should hold. The new create behaviour gives them one more case where the boxes end up empty.

Several edge cases need care. A null `dbPassCode` in validate mode still never matches, because a complete code is never null. An incomplete entry during the confirm step must not drop `FirstPassCode`, or the user would be thrown back to the first step for a typo; the create method therefore checks for null before touching either field. The `ClearEntryText` doc comment says its callers are `FourthEntry_TextChanged`; the callers are now the check helpers running in the same background task, so I reword it. The `ScreenMode` doc gains a sentence saying the page switches itself to validate mode after a confirmed code.

Tests should pin down several cases in create mode. An incomplete code should leave all four boxes empty and keep the step. A mismatch should return to "Create Pass Code". A matching pair should save "PassCode" and leave `ScreenMode` at "Validate Pass Code". After that, entering the same code should go through validation rather than being ignored.

On the validate side, a wrong four-digit code and an incomplete code should both still end with empty boxes.

@@ -16,7 +16,8 @@
 		string screenMode;
 		/// <summary>
 		/// These values are read once, when the page is built. Later changes to preferences do not
-		/// reach these fields.
+		/// reach these fields, with one exception: when this page creates a pass code, dbPassCode
+		/// takes the new code so that it can be validated without rebuilding the page.
 		/// </summary>
 		private string dbPassCode = App.UserPreferences.GetValueForKeyString("PassCode");
 		private string accountName = App.UserPreferences.GetValueForKeyString("AccountName");
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// ScreenMode is either "Validate Pass Code" or "Create Pass Code" and selects the branch
 		/// taken in FourthEntry_TextChanged. Null or empty values are ignored. The title is posted
-		/// to the main thread because the setter is also called from inside Task.Run.
+		/// to the main thread because the setter is also called from inside Task.Run. Once a new
+		/// pass code has been confirmed and saved, the page switches itself to "Validate Pass Code".
 		/// </summary>
 		public string ScreenMode
 		{
@@ -131,6 +133,8 @@
 		/// <summary>
 		/// The entry texts are read here on the UI thread because the check itself runs inside
 		/// Task.Run. Every UI change from there is posted back with BeginInvokeOnMainThread.
+		/// Both modes treat an incomplete code the same way: a warning, empty boxes and focus
+		/// back on the first box.
 		/// </summary>
 		void FourthEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -142,10 +146,7 @@
 			}
 
 			var entryText = s.Text;
-			var firstEntryText = FirstEntry.Text;
-			var secondEntryText = SecondEntry.Text;
-			var thirdEntryText = ThirdEntry.Text;
-			var fourthEntryText = FourthEntry.Text;
+			var passCode = ReadPassCode();
 
 			Task.Run(() =>
 			{
@@ -156,113 +157,109 @@
 					return;
 				}
 
+				// The code is complete only when this box holds exactly one character and none
+				// of the four boxes is empty. An incomplete code is passed on as null.
+				bool isComplete = entryText.Length == 1 && passCode != null;
+
 				if (ScreenMode == "Validate Pass Code")
 				{
-					// All four boxes must hold text. They are joined in order, so "1", "2", "3",
-					// "4" becomes "1234", which is compared with the saved PassCode.
-					if (entryText.Length == 1 && !string.IsNullOrEmpty(firstEntryText) && !string.IsNullOrEmpty(secondEntryText) && !string.IsNullOrEmpty(thirdEntryText) && !string.IsNullOrEmpty(fourthEntryText))
-					{
-						string text = firstEntryText + secondEntryText + thirdEntryText + fourthEntryText;
-
-						if (dbPassCode == text)
-						{
-							AllEntryUnfocus();
-
-							HUDProvider.ShowLoading();
-
-							// On a match, the app logs in with the saved account name and
-							// password.
-							LoginManager.Login(accountName, password, false);
-						}
-						else
-						{
-							HUDProvider.ShowWarning("Your Pass Code is not right, please reenter again", 2000);
-							ClearEntryText();
-
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								FirstEntry.Focus();
-							});
-						}
-					}
-					else
-					{
-						HUDProvider.ShowWarning("Your Pass Code is not right, please reenter again", 2000);
-						ClearEntryText();
-
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							FirstEntry.Focus();
-						});
-					}
+					ValidatePassCode(isComplete ? passCode : null);
 				}
 				else if (ScreenMode == "Create Pass Code")
 				{
-					if (entryText.Length == 1 && !string.IsNullOrEmpty(firstEntryText) && !string.IsNullOrEmpty(secondEntryText) && !string.IsNullOrEmpty(thirdEntryText) && !string.IsNullOrEmpty(fourthEntryText))
-					{
-						// Creating takes two entries. After the first, only the title text changes
-						// to "Validate Pass Code"; ScreenMode stays "Create Pass Code", so the
-						// second entry still comes here.
-						if (string.IsNullOrEmpty(FirstPassCode))
-						{
-							// First submit
-							FirstPassCode = firstEntryText + secondEntryText + thirdEntryText + fourthEntryText;
-
-							ClearEntryText();
-
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								passCodeTitle.Text = "Validate Pass Code";
-								FirstEntry.Focus();
-							});
-						}
-						else
-						{
-							if (string.IsNullOrEmpty(SecondPassCode))
-							{
-								// Second submit
-								SecondPassCode = firstEntryText + secondEntryText + thirdEntryText + fourthEntryText;
-
-								// The code is saved only when both entries agree, and it is saved
-								// before login. A mismatch clears both codes and starts over.
-								if (FirstPassCode == SecondPassCode)
-								{
-									// Operate success
-									AllEntryUnfocus();
-
-									HUDProvider.ShowLoading();
-
-									App.UserPreferences.SetValueForKeyString("PassCode", SecondPassCode);
-
-									// After success, it will be jumped to HomePage
-									LoginManager.Login(accountName, password, false);
-								}
-								else
-								{
-									// Two entrys is not the same, it will back to the first time input
-									HUDProvider.ShowWarning("Your Pass Code is not right, please reenter again", 2000);
-
-									ScreenMode = "Create Pass Code";
-									FirstPassCode = "";
-									SecondPassCode = "";
-									ClearEntryText();
-
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										FirstEntry.Focus();
-									});
-								}
-							}
-						}
-					}
-				}
-			});
+					CreatePassCode(isComplete ? passCode : null);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Compares a complete code with the saved PassCode and logs in on a match. A null code
+		/// means the boxes were incomplete and is rejected like a wrong one.
+		/// </summary>
+		void ValidatePassCode(string passCode)
+		{
+			if (passCode != null && dbPassCode == passCode)
+			{
+				AllEntryUnfocus();
+
+				HUDProvider.ShowLoading();
+
+				// On a match, the app logs in with the saved account name and password.
+				LoginManager.Login(accountName, password, false);
+			}
+			else
+			{
+				RejectPassCode();
+			}
+		}
+
+		/// <summary>
+		/// Creating takes two entries. After the first, only the title text changes to "Validate
+		/// Pass Code"; ScreenMode stays "Create Pass Code", so the second entry still comes here.
+		/// An incomplete code is rejected without losing a first entry that was already taken.
+		/// </summary>
+		void CreatePassCode(string passCode)
+		{
+			if (passCode == null)
+			{
+				RejectPassCode();
+				return;
+			}
+
+			if (string.IsNullOrEmpty(FirstPassCode))
+			{
+				// First submit
+				FirstPassCode = passCode;
+
+				ClearEntryText();
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					passCodeTitle.Text = "Validate Pass Code";
+					FirstEntry.Focus();
+				});
+
+				return;
+			}
+
+			// Second submit
+			SecondPassCode = passCode;
+
+			// The code is saved only when both entries agree, and it is saved before login. A
+			// mismatch clears both codes and starts over.
+			if (FirstPassCode == SecondPassCode)
+			{
+				// Operate success
+				AllEntryUnfocus();
+
+				HUDProvider.ShowLoading();
+
+				App.UserPreferences.SetValueForKeyString("PassCode", SecondPassCode);
+
+				// The page now validates against the new code, so entering it again while the
+				// page is still showing retries the login instead of being ignored.
+				dbPassCode = SecondPassCode;
+				FirstPassCode = "";
+				SecondPassCode = "";
+				ScreenMode = "Validate Pass Code";
+
+				// After success, it will be jumped to HomePage
+				LoginManager.Login(accountName, password, false);
+			}
+			else
+			{
+				// Two entrys is not the same, it will back to the first time input
+				ScreenMode = "Create Pass Code";
+				FirstPassCode = "";
+				SecondPassCode = "";
+				RejectPassCode();
+			}
 		}
 		#endregion
 
 		#region function
 		/// <summary>
-		/// These helpers post to the main thread because FourthEntry_TextChanged calls them from a
+		/// These helpers post to the main thread because the pass code checks call them from a
 		/// background task.
 		/// </summary>
 		void ClearEntryText()
@@ -276,6 +273,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the wrong-code warning, empties the boxes and puts focus back on the first one.
+		/// </summary>
+		void RejectPassCode()
+		{
+			HUDProvider.ShowWarning("Your Pass Code is not right, please reenter again", 2000);
+			ClearEntryText();
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				FirstEntry.Focus();
+			});
+		}
+
+		/// <summary>
+		/// Joins the four boxes in order, so "1", "2", "3", "4" becomes "1234". Returns null when
+		/// any box is empty. Reads the entries, so it must run on the UI thread.
+		/// </summary>
+		string ReadPassCode()
+		{
+			string[] parts = { FirstEntry.Text, SecondEntry.Text, ThirdEntry.Text, FourthEntry.Text };
+
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					return null;
+				}
+			}
+
+			return string.Concat(parts);
+		}
+
 		void EnabledEntry()
 		{
 			Device.BeginInvokeOnMainThread(() =>
